Melee cones measure their angle in full 3D, so a swing from a raised point can miss an enemy standing straight ahead but lower down. Let designers choose, per ammo, to have height disregarded when judging the cone. Existing ammo must behave as it does today.

The cone test takes the direction from spherePosition to the enemy and compares its angle to spherePosition.forward against half of ConeAngle. That direction carries the vertical offset, so a height difference uses up the same angular budget as a sideways one. The closer the enemy stands to a raised origin, the steeper the direction, and the likelier a miss on something plainly in front.

Take an origin at (0, 2, 0) facing (0, 0, 1), ConeAngle 90, and an enemy at (0, 0, 1.5). The normalized direction is (0, -0.8, 0.6), about 53 degrees off forward, so the present comparison with 45 rejects it. With height ignored the direction becomes (0, 0, 0.6), the angle is 0 and the enemy is hit. An enemy offset by (2, -1, 1) is still about 63 degrees to the side once flattened, so it stays a miss, as it should.

Widening ConeAngle would also catch the first enemy, but it would let in enemies at the sides too. Lowering colliderLocation moves the centre of the reach along with the angle. Flattening only the angle measurement touches just the faulty part. I make it a serialized bool beside colliderLocation that is off by default, because some ammo may rely on the 3D cone. The pooled MeleeAmmo that gets its component through AddComponent, with a cone angle of 90, therefore keeps its current results. Both vectors need flattening, otherwise a pitched forward would still add a vertical error.

An enemy directly above or below flattens to a zero vector, for which Vector3.Angle returns 0, so it counts as a hit; that seems right for something at the origin's own spot. A forward pointing straight up would likewise accept everything, but a building probably never faces that way. ConeRadius remains a 3D distance, and the method's summary has to say so. A test should pin both example enemies with the option on and off, plus the one directly below.

@@ -12,6 +12,12 @@
 {
     [SerializeField]
     private Transform colliderLocation;
+    /// <summary>
+    /// Judges the cone angle on the horizontal plane only, so that a raised origin does not miss
+    /// lower enemies straight ahead. Off by default: the angle then includes the height difference.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreHeight = false;
     /// <summary>
     /// Keeps Update from starting a second HitTarget while one is running; reset when the object is
     /// pooled.
@@ -73,7 +79,8 @@
     /// <summary>
     /// The origin and facing come from colliderLocation when assigned, else the ammo itself; a hit
     /// counts when its direction is within half of ConeAngle of forward, e.g. ConeAngle 90 accepts
-    /// up to 45 degrees either side.
+    /// up to 45 degrees either side. With ignoreHeight set, direction and forward are flattened
+    /// before the angle is taken; ConeRadius still limits the distance in all three dimensions.
     /// </summary>
     private void DamageCone()
     {
@@ -95,7 +102,14 @@
         foreach (Collider h in hit)
         {
             Vector3 dir = (h.transform.position - spherePosition.position).normalized;
-            if (Vector3.Angle(spherePosition.forward, dir) < ConeAngle / 2)
+            Vector3 forward = spherePosition.forward;
+            if (ignoreHeight)
+            {
+                // An enemy straight above or below flattens to zero, which Angle reports as 0: a hit.
+                dir.y = 0f;
+                forward.y = 0f;
+            }
+            if (Vector3.Angle(forward, dir) < ConeAngle / 2)
             {
                 if (h.gameObject.GetComponent<EnemyHitbox>())
                 {
